The enemy index gives no sense of how complete it is. The library message shows only fixed text, a seen enemy that is not yet registered looks the same in the list as a finished one, and rows with no enemy behind them show a number and "？？？" as if something were left to find.

While the index is open, the message should also give seen enemies out of the total, a percentage, and the same count for the rows on screen, kept current while scrolling. Seen but unregistered enemies need their own tint, and rows without an enemy should be blank.

The menu already holds everything needed to tell a player how far along the index is, but it uses very little of it. When the menu opens, the library message is set to the text behind LIBRARY_MESSAGE6 and nothing else, and the comment above that line says outright that no seen count is shown, unlike the item index. To learn how many enemies are left, a player has to scroll the whole list and count the masked rows.

The second gap is in the rows. The loop that fills them asks one question per enemy, whether it is in EnemyIndexLookList, and picks colorOpened or colorNotOpened from the answer. The call that fills the page asks two: it passes one flag for absence from EnemyIndexList and another for absence from EnemyIndexLookList. An enemy can therefore be in the look list but not in the other, and the page is told about it while the list is not. That flag probably hides part of the page, so the player only finds the unfinished entry by moving the cursor onto it.

The third is smaller but works against any count. When a row has no enemy, the loop still writes the row number followed by the mask, in the colour of an undiscovered entry. With eight enemies and ten rows, rows 9 and 10 read exactly like two enemies still to be found. Next to a total of 8 that would be a plain contradiction, so blanking those rows belongs to the same piece of work.

For the totals I walk EnemyList and test each enemy against the look list, instead of taking the size of the look list. The look list may hold enemies that are not part of the index, and then its size could exceed the total. Walking the list that defines the index keeps the seen number within the total by construction, and it uses the same membership test the rows use.

That walk costs one lookup per enemy, so I do it once, when the menu opens, and keep the result in lookedTotal. Scrolling only recounts the rows on screen. This assumes that no enemy becomes seen while the player is reading the index. That is probably true of a library screen, but it is worth checking; if it turns out to be false, the remedy is to recount in the same place where the visible rows are recounted.

The message has to follow scrolling, so it is refreshed from ScrollSet as well as on opening. The refresh sits after the base call, because the row text set there also relies on Scroll having its new value by then. Moving the cursor within the same rows changes neither number, so that path needs no refresh.

The message belongs to Library and is shared, which is the one real hazard here. ScrollSet could run while the menu is being set up, before the player has entered it, and a refresh at that moment would overwrite another menu's text. I guard this with an isOpen flag that is raised in ChangeMenuRoot after the base call and lowered in InputCancel before the base call. Lowering it first matters, because the base cancel probably hands control to the previous menu, and any scroll reset during that hand-over must not write the index text over the new message.

Take an index of 25 enemies with ten rows, 7 enemies seen in total, and the list scrolled by 10 with 3 seen among the visible rows. Today the message is just the localized sentence. With the change it is the same sentence followed by 7/25 (28%) and 11-20: 3/10. Scrolled by 15, the range becomes 16-25, and only the second part changes.

The percentage uses integer division, so it rounds down. With 79 of 80 seen it gives 98, and 100 appears only when every enemy is seen, which is what a player expects of a completion figure. An empty enemy list would divide by zero, so in that case the counts are left out and the message is the plain localized text, as it is now. The upper end of the visible range is capped at the total, so a short list of eight reads 1-8 and not 1-10.

I keep the added part to digits and punctuation. A word such as "seen" would need a new localization entry in every language, and the key has to exist outside this class. Numbers after the existing sentence need no translation and leave LIBRARY_MESSAGE6 itself untouched.

For the unfinished entries I considered a third serialized colour. A new colour field would need someone to choose a value that suits the existing two in the scene, and a hard-coded default could clash with them. Blending between colorNotOpened and colorOpened always lands within the palette already in use. The blend rate is serialized with a default of 0.5, so it can still be tuned in the inspector and works without touching the scene. Entries that are seen and registered keep colorOpened, so a finished row looks as it does today.

Registration alone does not reveal a name. An enemy that is in EnemyIndexList but not in the look list stays masked in colorNotOpened, as it does under the present branches. For an enemy that is in the look list only, the present loop gives its name in colorOpened; the new one gives the same name in the halfway colour. I put the two membership tests in small methods used by the rows, the counts and the page call, so the list and the page cannot drift apart on what seen or registered means. The page receives the same two negated values as before.

Nothing changes for the code that sets the menu up. Facilities fetches this root by its type under the name "MonsterIndex", and neither the class nor its overridden members change shape. What players will notice is the longer message, the halfway tint and the blank rows. The message box needs enough width for the extra digits, which should be looked at in the longest language.

A test should pin the boundaries. An empty list gives the bare message; a list shorter than the rows gives a capped range and blank rows after it; one enemy missing gives less than 100 percent. One enemy in each combination of the two lists should produce a mask, a mask, a name in the blended colour and a name in colorOpened. Finally, scrolling before opening and after cancelling must leave the library message alone, and scrolling while open must update only the visible range and its count.

@@ -32,6 +32,21 @@
 	[SerializeField] Color colorNotOpened;
 
 	/// <summary>
+	/// 閲覧済みかつ未登録の色合い（0で未閲覧、1で閲覧済み色）
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] float partialColorRate = 0.5f;
+
+	/// <summary>
+	/// この図鑑を開いているか
+	/// </summary>
+	private bool isOpen;
+
+	/// <summary>
+	/// 閲覧済みの敵の総数
+	/// </summary>
+	private int lookedTotal;
+
+	/// <summary>
 	/// 最大スクロール値
 	/// </summary>
 	protected override int MaxScroll
@@ -60,6 +75,22 @@
 	}
 
 	/// <summary>
+	/// 閲覧済みか
+	/// </summary>
+	private bool IsLooked(Enemy enemy)
+	{
+		return MonsterIndex.EnemyIndexLookList.Contains(enemy);
+	}
+
+	/// <summary>
+	/// 図鑑に登録済みか
+	/// </summary>
+	private bool IsRegistered(Enemy enemy)
+	{
+		return MonsterIndex.EnemyIndexList.Contains(enemy);
+	}
+
+	/// <summary>
 	/// ChangeMenuRoot
 	/// </summary>
 	public override void ChangeMenuRoot()
@@ -67,10 +98,57 @@
 		// 親処理
 		base.ChangeMenuRoot();
 
-		// Unlike the item index, no seen count is shown here.
-		Library.Message.text = Localize.Get("LIBRARY_MESSAGE6", Local.OTHER);
-	}
-	
+		// The total is counted once on opening; scrolling only recounts the visible rows.
+		lookedTotal = CountLooked(0, MonsterIndex.EnemyList.Count);
+		isOpen = true;
+		SetProgressMessage();
+	}
+	
+	/// <summary>
+	/// 指定範囲の閲覧済みの敵を数える
+	/// </summary>
+	/// <param name="start">開始位置</param>
+	/// <param name="end">終了位置（含まない）</param>
+	/// <returns></returns>
+	private int CountLooked(int start, int end)
+	{
+		int count = 0;
+		for (int i = start; i < end; i++)
+		{
+			if (IsLooked(MonsterIndex.EnemyList[i]))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// 進行度メッセージ設定
+	/// </summary>
+	private void SetProgressMessage()
+	{
+		// The message is shared, so leave it alone while this menu is closed.
+		if (!isOpen)
+		{
+			return;
+		}
+
+		string message = Localize.Get("LIBRARY_MESSAGE6", Local.OTHER);
+		int total = MonsterIndex.EnemyList.Count;
+		if (total > 0)
+		{
+			int end = Mathf.Min(Scroll + MenuItems.Length, total);
+
+			// Integer division rounds down, so 100% means every enemy is seen.
+			message += "　" + lookedTotal + "/" + total + " (" + (lookedTotal * 100 / total) + "%)";
+			message += "　" + (Scroll + 1) + "-" + end + ": " + CountLooked(Scroll, end) + "/" + (end - Scroll);
+		}
+
+		Library.Message.text = message;
+	}
+
 	/// <summary>
 	/// インデックス設定
 	/// </summary>
@@ -94,6 +172,9 @@
 	{
 		// 親処理
 		base.ScrollSet(value);
+
+		// 進行度更新
+		SetProgressMessage();
 
 		// 表示設定
 		SetMenuItemText();
@@ -111,24 +192,33 @@
 		{
 			// 1-based row number including scroll offset.
 			string number = (i + Scroll + 1).ToString() + ":<indent=20>";
-			if (GetEnemy(i) == null)
+			Enemy enemy = GetEnemy(i);
+			if (enemy == null)
 			{
-				MenuItems[i].Text = number + "？？？";
-				MenuItems[i].TextObj.color = colorNotOpened;
+				// No enemy behind this row, so it must not look like an undiscovered one.
+				MenuItems[i].Text = "";
+				continue;
 			}
-			else if (MonsterIndex.EnemyIndexLookList.Contains(GetEnemy(i)))
-			{
-				MenuItems[i].Text = number + GetEnemy(i).Name;
-				MenuItems[i].TextObj.color = colorOpened;
-			}
-			else
-			{
-				MenuItems[i].Text = number + "？？？";
-				MenuItems[i].TextObj.color = colorNotOpened;
-			}
-		}
-	}
-	
+
+			MenuItems[i].Text = IsLooked(enemy) ? number + enemy.Name : number + "？？？";
+			MenuItems[i].TextObj.color = GetEntryColor(enemy);
+		}
+	}
+	
+	/// <summary>
+	/// 項目の色を取得
+	/// </summary>
+	private Color GetEntryColor(Enemy enemy)
+	{
+		if (!IsLooked(enemy))
+		{
+			return colorNotOpened;
+		}
+
+		// Seen but unregistered entries sit between the two colors.
+		return IsRegistered(enemy) ? colorOpened : Color.Lerp(colorNotOpened, colorOpened, partialColorRate);
+	}
+
 	/// <summary>
 	/// 敵図鑑表示設定
 	/// </summary>
@@ -143,8 +233,8 @@
 		MonsterIndexPage.SetText(
 			GetEnemy(_index), 
 			false, 
-			!MonsterIndex.EnemyIndexList.Contains(GetEnemy(_index)),
-			!MonsterIndex.EnemyIndexLookList.Contains(GetEnemy(_index)), 
+			!IsRegistered(GetEnemy(_index)),
+			!IsLooked(GetEnemy(_index)), 
 			false
 		);
 		MonsterIndexPage.gameObject.SetActive(true);
@@ -155,6 +245,9 @@
 	/// </summary>
 	public override void InputCancel()
 	{
+		// Closed before the base call so the next menu's message is not overwritten.
+		isOpen = false;
+
 		// 親処理
 		base.InputCancel();
 
